On a 64-bit machine, Open only adds the read-only local-system settings (ReadOnly System=*LOCAL, QTimeout=-1, Prefetch=true) when a private flag is on. Nothing can ever turn that flag on, so on 64-bit hosts those settings are never used. A 32-bit host always gets them. Callers that need the same read-only, no-timeout behaviour on a 64-bit host have no way to ask for it.

This should become a public option, settable after construction or when the object is created. The default must stay off, so existing callers build exactly the same connection strings as today.

In its default branch, Open builds the connection string from pieces: DataSource, then the credential and pooling part unless epuser is "QUSER", then Naming. After that comes a platform check. When Environment.Is64BitOperatingSystem is false, the string always gets "ReadOnly System=*LOCAL;QTimeout=-1;Prefetch=true;". When it is true, that text is added only if this.forceLocalSystem is set.

The field is private. Only the field declaration and that one if use it, and no constructor or property assigns it. So on 64-bit systems the inner branch is dead code. The author clearly meant the local-system settings to be something a 64-bit caller can opt into, but the switch was never exposed. That is the gap I want to close.

The simplest fit is a public ForceLocalSystem property that reads and writes the existing field. I also want a DB2i5(bool forceLocalSystem) constructor, so a caller can fix the choice when creating the object. The parameterless constructor stays and leaves the field at false.

I considered adding a parameter to Open instead. But Open already has four positional strings that callers depend on, and the flag is a property of the object rather than of a single attempt. Keeping it on the instance also fits how connString and DBFehler already live there. I am also not changing the 32-bit behaviour. Making the property able to suppress the settings on 32-bit would change today's connection strings, which the task does not ask for.

The fixed-address case in Open writes a complete connection string of its own. It already contains "Prefetch=true;" and ignores all parameters. The option does not touch it, and the property comment should say so, so nobody expects it to apply there.

Timing is an edge case to document. Open reads the field while building the string, so setting ForceLocalSystem only matters for the next Open. A connection that is already open keeps the string it was opened with until the caller opens again. Open closes an open connection first, so re-opening after flipping the property is enough.

Here is an example. With epuser "QUSER", Servicename "system" and a 64-bit OS, the present code always yields "DataSource=<ZielIP>;Naming=system;". With the new code and ForceLocalSystem left false, the result is the same. With ForceLocalSystem set to true, it becomes "DataSource=<ZielIP>;Naming=system;ReadOnly System=*LOCAL;QTimeout=-1;Prefetch=true;". For a non-QUSER user on 64-bit with the flag on, the result is "DataSource=<ZielIP>;Pooling=true;Connection Timeout=0;UserID=<epuser>;Password=<epkennwort>;Naming=system;" followed by the same local-system text. The ConnectionString getter already returns connString, so a caller can check the outcome.

The comment above the DataSource line says the QUSER result on 64-bit is always the short form. That becomes false once the flag can be set, so I have to qualify it. I also want a short comment on the platform check and a sentence in the header comment about the new option. The test code I know of uses new DB2i5() and then calls Open, select and Close. All of those keep today's behaviour, because the default is still false. A new test should construct with true, or set the property, and call Open against a host known to be unreachable. DBFehler then simply receives the message. On a 64-bit runner, the test should assert that ConnectionString ends with the local-system text. It should also assert that a default instance does not end with it, and that the getter returns what was set.

@@ -4,7 +4,9 @@
  * DBFehler. A failed open is stored in DBFehler as a message rather than thrown. Run and
  * ExecuteReader let exceptions reach the caller. select instead catches them and appends their
  * messages to the same error text. The last command and reader are kept in fields and exposed
- * through Command and DataReader, and Close closes the connection.
+ * through Command and DataReader, and Close closes the connection. On a 64-bit system the
+ * read-only local-system settings are only added when ForceLocalSystem is set, either through
+ * the property or the constructor that takes it.
  */
 using System;
 using System.Data.OleDb;
@@ -59,9 +61,9 @@
                         this.Close();
                     }
                     this.connString = "";
-                    // With epuser "QUSER" on a 64-bit system, the finished string is just
-                    // "DataSource=<ZielIP>;Naming=<Servicename>;" because the credential and
-                    // local-system parts are both skipped.
+                    // With epuser "QUSER" on a 64-bit system and ForceLocalSystem left false, the
+                    // finished string is just "DataSource=<ZielIP>;Naming=<Servicename>;" because
+                    // the credential and local-system parts are both skipped.
                     this.connString = this.connString + ("DataSource=" + ZielIP + ";");
                     // For QUSER, no user, password or pooling settings are added, leaving sign-on
                     // to the provider's defaults.
@@ -72,6 +74,8 @@
                         this.connString = this.connString + ("Password=" + epkennwort + ";");
                     }
                     this.connString = this.connString + ("Naming=" + Servicename + ";");
+                    // A 32-bit system always gets the local-system settings; a 64-bit system gets
+                    // them only when ForceLocalSystem is set at the time of this Open.
                     if (Environment.Is64BitOperatingSystem)
                     {
                         if (this.forceLocalSystem)
@@ -153,6 +157,28 @@
         {
         }
 
+        public DB2i5(bool forceLocalSystem)
+        {
+            // Same as setting ForceLocalSystem right after construction.
+            this.forceLocalSystem = forceLocalSystem;
+        }
+
+        // Decides whether Open adds "ReadOnly System=*LOCAL;QTimeout=-1;Prefetch=true;" on a
+        // 64-bit system. It takes effect at the next Open; an open connection keeps the string it
+        // was opened with. On a 32-bit system those settings are always added, and the fixed
+        // address in Open never uses them.
+        public bool ForceLocalSystem
+        {
+            get
+            {
+                return this.forceLocalSystem;
+            }
+            set
+            {
+                this.forceLocalSystem = value;
+            }
+        }
+
         private string errorText;
 
         private iDB2Connection db2Connection;
